A SQL connection element can only carry its settings as nested child elements, so a hand-written entry with a host, database, user, password and application name is long. If someone writes those settings as plain attributes on the element, they are silently ignored and the connection comes back with its default values.

We want the five text settings to be readable from attributes of the same name too, wherever a connection element is read, including in dictionaries that already use a Key attribute. Existing documents must read as they do today, a nested child must win over an attribute, and the XML we write must not change.

Both DeSerialize and SetProperties build a new CIP4SqlConnectionAttribute and fill five string properties: Database, Host, UserId, Password and ApplicationName. Each read has the same shape: find a child with that name in Globals.cioNS and hand it to StringValue along with the property's current value. Nothing in those reads looks at the attributes of the element itself. If the child is missing, the constructed default stays, and the caller gets no hint that a value written another way was passed over.

That fits XML this class wrote itself, since the serializer emits a wrapped child for each property that is set. It is awkward for XML a person writes. All five settings are short pieces of text, the most natural thing to put in an attribute, yet each one needs a namespaced child of its own. The element already accepts one attribute, Key, when it sits in a dictionary, so a reader could reasonably expect Host to work beside it.

Take an element in the default namespace Globals.cioNS with Host="db01" and Database="orders" and no children. Today element.Element returns null for all five names, StringValue receives null and the fallback, and every property keeps its constructed default. Neither db01 nor orders reaches the object. With attribute support, Host and Database go through StringValue as db01 and orders, while UserId, Password and ApplicationName have neither form and still keep their defaults.

The second case that matters is a mix: a Host child that holds db01 and a Host attribute that says db02. Today the child decides and the attribute is ignored. I want to keep that result, so the child goes first and the attribute is consulted only when the child is absent. Letting the attribute win would be a valid convention too, but it could change what an existing document yields if it happens to carry such an attribute. With child first, the only documents that read differently are those where a setting has an attribute and no child.

I put the rule in one private helper, SettingValue, that takes the element, the property name and the current value. Writing the lookup inline would mean repeating the precedence ten times across the two readers, and a slip in one of them would be hard to notice. The two have to agree: the serializer for the general connection type reaches DeSerialize, while the shared serializer base type reaches SetProperties. Supporting attributes in only one would make the result depend on the route taken. A small helper also turns each read into one short line.

The namespace needs care. Unprefixed children inherit the default namespace declared on the root, which is why the child lookup must use Globals.cioNS. Unprefixed attributes do not inherit it; in XML they have no namespace at all. So the attribute has to be looked up by its bare name, in the way item.Attribute("Key") already works in the dictionary reader. Using Globals.cioNS for both would compile and then never find an ordinary attribute. Names stay case-sensitive, so host in lower case is still ignored, just as a child called host is.

For the value itself I stay with StringValue rather than assigning attribute.Value directly, so that text from an attribute gets the same treatment the serializer base type gives to other strings. An empty attribute such as Password="" is the one case I still have to check: whether it becomes an empty string or falls back to the current value depends on how the string form of StringValue handles empty text. When neither form is present, the helper still passes the null child to StringValue, exactly as the direct call does now, so the missing case does not move.

Dictionaries benefit without new logic, because each entry goes through DeSerialize. An entry with Key="main" and Host="db01" reads Key for the dictionary and Host for the connection, and none of the five setting names is Key, so they cannot collide. A comment there is worth having, since it is the one place where both kinds of attribute meet.

I leave writing alone. Emitting attributes would change stored XML, and older readers would lose the values. A connection read from the short form is therefore written back with wrapped children. ProviderKind and SerializerKind also stay out: the existing comment says they are not restored even from their own children, and they are not text settings. The comments on the readers need to mention the second source, or they would describe only half of the rule.

Tests should run each case through both DeSerialize and SetProperties: all five settings as attributes, all five as children, a mix across different properties, and a child against a conflicting attribute, where the child must win. An element with no settings should still give the constructed defaults. One dictionary test should combine Key with Host, and a round trip from the short form should produce the wrapped children and then read back to the same values.

@@ -3,8 +3,9 @@
  * Globals.cioNS namespace and exposes their properties by name. Serialize builds the XML through
  * an XmlTextWriter: a root element with an optional Key attribute and a wrapped child for each
  * property that is set. SerializeItem returns that XML as text, and SerializeToXElement returns it
- * parsed. DeSerialize and SetProperties read the five string properties back from one element, and
- * the list and dictionary readers call DeSerialize once for each child. GetItemVersion merges
+ * parsed. DeSerialize and SetProperties read the five string properties back from one element,
+ * each from its wrapped child or, without one, from an attribute of the same name. The list and
+ * dictionary readers call DeSerialize once for each child. GetItemVersion merges
  * changed values over a previous instance, and the nested comparer bases equality and hashing on
  * the serialized XML.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// A null element returns defaultValue unchanged. The five string properties are restored;
-        /// ProviderKind and SerializerKind are not read here even when Serialize wrote them.
+        /// ProviderKind and SerializerKind are not read here even when Serialize wrote them. A
+        /// string property without a child element is taken from an attribute of the same name.
         /// </summary>
         public static CIP4SqlConnectionAttribute DeSerialize(DateTime versionTimestamp, XElement element, Dictionary<string, KeyValuePair<System.Reflection.PropertyInfo, object>> StreamSeeds, string propertyPath, CIP4SqlConnectionAttribute defaultValue)
         {
@@ -95,16 +97,15 @@
             }
 
             CIP4SqlConnectionAttribute o = new CIP4SqlConnectionAttribute();
-            // Lookups use Globals.cioNS because the unprefixed children that Serialize writes
-            // inherit the default namespace declared on the root. Each call passes the current
-            // value as the fallback, so a missing child keeps the constructed default.
-            o.Database = StringValue(element.Element(XName.Get("Database", Globals.cioNS)), o.Database);
-            o.Host = StringValue(element.Element(XName.Get("Host", Globals.cioNS)), o.Host);
-            o.UserId = StringValue(element.Element(XName.Get("UserId", Globals.cioNS)), o.UserId);
-            o.Password = StringValue(element.Element(XName.Get("Password", Globals.cioNS)), o.Password);
-            // Read order does not matter, since each child is found by name; ApplicationName is
+            // Each call passes the current value as the fallback, so a property with neither a
+            // child nor an attribute keeps the constructed default.
+            o.Database = SettingValue(element, "Database", o.Database);
+            o.Host = SettingValue(element, "Host", o.Host);
+            o.UserId = SettingValue(element, "UserId", o.UserId);
+            o.Password = SettingValue(element, "Password", o.Password);
+            // Read order does not matter, since each value is found by name; ApplicationName is
             // simply read last.
-            o.ApplicationName = StringValue(element.Element(XName.Get("ApplicationName", Globals.cioNS)), o.ApplicationName);
+            o.ApplicationName = SettingValue(element, "ApplicationName", o.ApplicationName);
 
             return o;
         }
@@ -116,13 +117,32 @@
         public static CIP4SqlConnectionAttribute SetProperties(System.DateTime versionTimestamp, XElement itemElement, XElement element, Dictionary<string, KeyValuePair<System.Reflection.PropertyInfo, object>> StreamSeeds, string propertyPath)
         {
             CIP4SqlConnectionAttribute cIP4SqlConnectionAttribute = new CIP4SqlConnectionAttribute();
-            cIP4SqlConnectionAttribute.Database = StringValue(element.Element(XName.Get("Database", Globals.cioNS)), cIP4SqlConnectionAttribute.Database);
-            cIP4SqlConnectionAttribute.Host = StringValue(element.Element(XName.Get("Host", Globals.cioNS)), cIP4SqlConnectionAttribute.Host);
-            cIP4SqlConnectionAttribute.UserId = StringValue(element.Element(XName.Get("UserId", Globals.cioNS)), cIP4SqlConnectionAttribute.UserId);
-            cIP4SqlConnectionAttribute.Password = StringValue(element.Element(XName.Get("Password", Globals.cioNS)), cIP4SqlConnectionAttribute.Password);
-            cIP4SqlConnectionAttribute.ApplicationName = StringValue(element.Element(XName.Get("ApplicationName", Globals.cioNS)), cIP4SqlConnectionAttribute.ApplicationName);
+            cIP4SqlConnectionAttribute.Database = SettingValue(element, "Database", cIP4SqlConnectionAttribute.Database);
+            cIP4SqlConnectionAttribute.Host = SettingValue(element, "Host", cIP4SqlConnectionAttribute.Host);
+            cIP4SqlConnectionAttribute.UserId = SettingValue(element, "UserId", cIP4SqlConnectionAttribute.UserId);
+            cIP4SqlConnectionAttribute.Password = SettingValue(element, "Password", cIP4SqlConnectionAttribute.Password);
+            cIP4SqlConnectionAttribute.ApplicationName = SettingValue(element, "ApplicationName", cIP4SqlConnectionAttribute.ApplicationName);
 
             return cIP4SqlConnectionAttribute;
+        }
+
+        /// <summary>
+        /// Reads one string property of element. The wrapped child that Serialize writes wins; an
+        /// attribute of the same name is used only when that child is absent.
+        /// </summary>
+        private static string SettingValue(XElement element, string name, string currentValue)
+        {
+            // The child lookup uses Globals.cioNS because the unprefixed children that Serialize
+            // writes inherit the default namespace declared on the root.
+            XElement child = element.Element(XName.Get(name, Globals.cioNS));
+            if (child == null)
+            {
+                // Unprefixed attributes do not inherit that namespace, so the bare name is used.
+                XAttribute attribute = element.Attribute(name);
+                if (attribute != null)
+                    return StringValue(attribute.Value, currentValue);
+            }
+            return StringValue(child, currentValue);
         }
 
 
@@ -203,7 +223,8 @@
             {
                 // Each child must carry the Key attribute that Serialize adds when keyValue is
                 // non-empty; without it, reading Value throws NullReferenceException. Repeated
-                // keys go to IDictionary.Add, so the container decides what happens.
+                // keys go to IDictionary.Add, so the container decides what happens. Key can stand
+                // beside attributes that hold settings, since no setting has that name.
                 ret.Add(getKey(item.Attribute("Key").Value), DeSerialize(versionTimestamp, item, StreamSeeds, propertyPath, null));
             }
 
